A two-sided pair does not work properly while only one aid is connected. The active program and streaming state are always read from the left aid, even when only the right one is connected, and a chosen program is addressed to both sides. An aid that connects after the other keeps its own program, so the two can differ. Reads and program changes should go to the connected aid, and a late one should take over the program already in use. A single-sided fitting whose aid is disconnected should report Disconnected instead of no state. Two-sided overall states must stay as they are.

The weak point is MainSide. It returns Right only when the fitting is RightOnly and Left in every other case, and its own comment says that the active program and the streaming state are read from it. Nothing in it asks whether the left device can be reached. For a two-sided pair whose left aid is off or out of range, the app therefore asks the one device that cannot answer.

The file's own state logic shows that this situation is expected. GetConnectionState has explicit results for one side being up: left NotConnected with right Connected gives OnlyRightConnected, and left Disconnected with right Connected even gives plain Connected. In that last case the app considers itself fully connected while MainSide still says Left. With the new getter the same input gives Connected as before, and MainSide gives Right.

I keep Left as the preference whenever the left side is connected, and also when neither side is. Only the combination of right connected and left not connected moves the answer to Right. Existing behaviour is then untouched in the ordinary case, and LeftOnly and RightOnly fittings never reach the new check, because the fitting alone decides for them.

To ask that question by side I need one predicate instead of two hard-wired properties. IsLeftConnected and IsRightConnected contain the same expression with the side swapped, so I move it into IsSideConnected and let both delegate to it. The condition is unchanged: the device must be present in the pair and the SDK must report Connected for it. The tests that wait for both properties to become false after Disconnect keep the same meaning.

Writing a program has the mirror-image problem. SetActiveProgram addresses HearingAidSide.Both regardless of what is connected. I do not know how the SDK treats Both when one aid is missing; it probably either throws or drops half of the request, and neither is something to depend on. When exactly one side of a two-sided pair is connected, I address that side. In every other case, including single-sided fittings, I leave Both alone, since nothing in these lines suggests that it fails there.

Sending a program to one side only is acceptable only if the other side is brought along later, and today nothing does that. The connection callback logs the state and asks the owner to re-derive its own; no program is compared. Take the right aid in use on identifier 3 and the left aid connecting on identifier 1. At present the connection itself leaves them at 1 and 3. With the change, the left callback finds the right side connected, reads 3 from it and sets 3 on the left.

The rule for who wins is that the side already connected keeps its program and the newcomer follows. I prefer this to letting MainSide win, because MainSide moves back to Left as soon as the left aid returns, so a stale program on the returning aid would overwrite the one the wearer is listening to. I also considered replaying the last program chosen through the app, but a wearer can presumably change program on the device itself, and then that memory would be out of date.

SynchronizeProgram already does the comparing and setting, and it sets only when the identifiers differ, so CatchUpProgram just calls it with the settled side as the source. If the SDK reports the resulting change back through the program callback, the identifiers match by then and the exchange ends. When both aids come up together, the first callback usually finds the other side absent and does nothing, and the second one aligns them. If both are already up when the first callback runs, the first aligns them and the second has nothing left to do.

SynchronizeProgram itself should stop talking to an absent aid. Now it reads the other side's program whatever that side's state is, and any failure ends up in the log as a synchronisation error. I return early when the side to set is not connected, which is safe because that side catches up when its own connection callback arrives. A side that is still Connecting is treated the same way, for the same reason.

One thing still has to be checked on devices: whether the SDK can already read a program at the moment it reports Connected. If it cannot, the read throws, the error is logged and the sides stay as they are, which is no worse than today. The order of callbacks matters as well: a program callback carrying the newcomer's old program would push that program to the other side, but that path exists already.

The remaining gap is in GetConnectionState. In a single-sided fitting the switch has cases for Connected, Connecting and NotConnected but none for Disconnected, so a LeftOnly fitting with its aid Disconnected returns null, while a two-sided pair with both aids Disconnected returns ConnectionState.Disconnected. I see no reason for the difference. With the new lines the single-sided case returns Disconnected too. How the base class treats null is something I only infer, but probably it means that no state is known, which is the wrong message here.

Adding one more case would fix that, but the mapping from SDK state to app state would then still be spelled out in several nested switches. I put it in ToAppState and express the two-sided result as rules over the mapped values. An unknown state on either side gives null; Connecting on either side gives Connecting; a Disconnected side defers to the other; equal sides give that state; and what is left is one side Connected with the other NotConnected, which gives OnlyLeftConnected or OnlyRightConnected.

I check those rules against all sixteen combinations of the present switches, because two-sided results must not move. Left Connected with right Disconnected stays Connected through the deferring rule. Left NotConnected with right Disconnected stays BluetoothPairing, since NotConnected maps to that. Left Connecting stays Connecting with each of the four right states. The oddity that Disconnected and NotConnected opposite a Connected side give different results is kept on purpose; changing it would alter what the rest of the app sees. ToAppState takes a nullable SDK value so that a missing one also falls through to null.

Tests should pin the sixteen two-sided results as a table, plus Disconnected for LeftOnly and RightOnly. For programs, I would check that with only the right aid connected the active program comes from the right and a selection is sent to Right alone, that with both connected it is still sent to Both, and that a left aid joining on 1 while the right runs 3 ends up on 3 with the right side never written. A joining aid already on the same program should cause no write at all.

@@ -4,9 +4,12 @@
  * live connected pair when the app state is Connected, else the persisted pair, else the pair
  * captured at construction. Connect registers a private listener whose callbacks relay SDK events
  * (connection, volume, mute, program, streaming) into the base class's change handlers and keep
- * both sides on the same program. After connecting, InitAfterConnection loads programs, derives
- * the streaming source and then calls InternalInit, while GetConnectionState folds the two
- * per-side SDK states into one app state.
+ * both connected sides on the same program; a side that connects after the other takes over the
+ * program of the side already connected. While only one side of a two-sided pair is connected,
+ * the active program and streaming state are read from that side and programs are sent to it
+ * alone. After connecting, InitAfterConnection loads programs, derives the streaming source and
+ * then calls InternalInit, while GetConnectionState folds the two per-side SDK states into one
+ * app state.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +116,40 @@
         }
 
         /// <summary>
-        /// Left for Complete and LeftOnly fittings, Right only for RightOnly; used as the side from
-        /// which the active program and streaming state are read.
-        /// </summary>
-        internal HearingAidSide MainSide =>
-            (this.FittingConfiguration == HearingSystemFittingConfiguration.RightOnly) ? HearingAidSide.Right : HearingAidSide.Left;
+        /// The side from which the active program and streaming state are read. A single-sided
+        /// fitting uses its fitted side; a Complete fitting uses Left, unless the right device is
+        /// the only one connected.
+        /// </summary>
+        internal HearingAidSide MainSide
+        {
+            get
+            {
+                var fitting = FittingConfiguration;
+                if (fitting == HearingSystemFittingConfiguration.RightOnly) return HearingAidSide.Right;
+                // Left stays the preferred side as long as it is connected, and also when neither
+                // side is.
+                if (fitting == HearingSystemFittingConfiguration.Complete && IsOnlyConnectedSide(HearingAidSide.Right))
+                    return HearingAidSide.Right;
+                return HearingAidSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// The side to which a newly chosen program is sent: the connected side when a Complete
+        /// fitting has exactly one, otherwise Both.
+        /// </summary>
+        private HearingAidSide ProgramTargetSide
+        {
+            get
+            {
+                if (FittingConfiguration == HearingSystemFittingConfiguration.Complete)
+                {
+                    if (IsOnlyConnectedSide(HearingAidSide.Left)) return HearingAidSide.Left;
+                    if (IsOnlyConnectedSide(HearingAidSide.Right)) return HearingAidSide.Right;
+                }
+                return HearingAidSide.Both;
+            }
+        }
 
         public override bool IsMfi => false;
 
@@ -164,9 +196,26 @@
         /// <summary>
         /// True only when the pair has a left device and the SDK reports that side Connected.
         /// </summary>
-        public override bool IsLeftConnected => HasLeft && BelmerexManufacturer.Api.GetConnectionStateForSideSafe(HearingAidSide.Left) == Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected;
-
-        public override bool IsRightConnected => HasRight && BelmerexManufacturer.Api.GetConnectionStateForSideSafe(HearingAidSide.Right) == Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected;
+        public override bool IsLeftConnected => IsSideConnected(HearingAidSide.Left);
+
+        public override bool IsRightConnected => IsSideConnected(HearingAidSide.Right);
+
+        /// <summary>
+        /// Expects Left or Right; Both is not a side that can be asked for.
+        /// </summary>
+        private bool IsSideConnected(HearingAidSide side)
+        {
+            var hasDevice = (side == HearingAidSide.Left) ? HasLeft : HasRight;
+            return hasDevice && BelmerexManufacturer.Api.GetConnectionStateForSideSafe(side) == Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected;
+        }
+
+        /// <summary>
+        /// True when the given side is connected and the opposite one is not.
+        /// </summary>
+        private bool IsOnlyConnectedSide(HearingAidSide side) => IsSideConnected(side) && !IsSideConnected(OtherSide(side));
+
+        private static HearingAidSide OtherSide(HearingAidSide side) =>
+            (side == HearingAidSide.Left) ? HearingAidSide.Right : HearingAidSide.Left;
 
         public override void Connect()
         {
@@ -232,34 +281,17 @@
 
         protected override ConnectionState? GetConnectionState()
         {
-            // Stays null whenever an SDK state is not matched by any case below.
-            ConnectionState? state = null;
-
+            // The result is null whenever ToAppState does not know an SDK state involved.
             LogUtils.SdkLog(this, $"FittingConfiguration: {FittingConfiguration}");
 
-            // For a single-sided fitting only the fitted side is queried, e.g. LeftOnly with left
-            // Connecting yields Connecting; a Disconnected side has no case here, so null is
-            // returned.
+            // For a single-sided fitting only the fitted side is queried and its state is the
+            // overall state, e.g. LeftOnly with left Disconnected yields Disconnected.
             if (FittingConfiguration != HearingSystemFittingConfiguration.Complete)
             {
                 HearingAidSide side = (FittingConfiguration == HearingSystemFittingConfiguration.LeftOnly) ? HearingAidSide.Left : HearingAidSide.Right;
                 var stateEnum = BelmerexManufacturer.Api.GetConnectionStateForSideSafe(side);
                 LogUtils.SdkLog(this, $"instrument {side} : {stateEnum}");
-                switch (stateEnum)
-                {
-                    case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                        state = ConnectionState.Connected;
-                        break;
-
-                    case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                        state = ConnectionState.Connecting;
-                        break;
-
-                    case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                        state = ConnectionState.BluetoothPairing;
-                        break;
-                }
-                return state;
+                return ToAppState(stateEnum);
             }
 
             var leftStateEnum = BelmerexManufacturer.Api.GetConnectionStateForSideSafe(HearingAidSide.Left);
@@ -268,91 +300,43 @@
             LogUtils.SdkLog(this, $"instrument left : {leftStateEnum}");
             LogUtils.SdkLog(this, $"instrument right : {rightStateEnum}");
             
-            // Complete fitting combines both sides: any Connecting side gives Connecting, both
-            // Disconnected gives Disconnected, a Disconnected left adopts the right side's state,
-            // and Connected with NotConnected on the other side gives OnlyLeftConnected or
-            // OnlyRightConnected, e.g. left Connected and right NotConnected gives
-            // OnlyLeftConnected.
-            switch (leftStateEnum)
-            {
+            var left = ToAppState(leftStateEnum);
+            var right = ToAppState(rightStateEnum);
+            if (left == null || right == null) return null;
+
+            // An attempt still running on one side outranks whatever the other side reports.
+            if (left == ConnectionState.Connecting || right == ConnectionState.Connecting)
+                return ConnectionState.Connecting;
+
+            // A Disconnected side leaves the decision to the other one, so Connected next to
+            // Disconnected still counts as fully Connected, and both Disconnected gives
+            // Disconnected.
+            if (left == ConnectionState.Disconnected || left == right) return right;
+            if (right == ConnectionState.Disconnected) return left;
+
+            // What remains is one side Connected and the other NotConnected.
+            return (left == ConnectionState.Connected) ? ConnectionState.OnlyLeftConnected : ConnectionState.OnlyRightConnected;
+        }
+
+        /// <summary>
+        /// Maps the SDK state of one side to the app state it stands for; NotConnected becomes
+        /// BluetoothPairing, and a state without a counterpart gives null.
+        /// </summary>
+        private static ConnectionState? ToAppState(Com.Belmerex.Sdk.Modules.ConnectionStateEnum? sdkState)
+        {
+            switch (sdkState)
+            {
+                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
+                    return ConnectionState.Connected;
+                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
+                    return ConnectionState.Connecting;
+                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
+                    return ConnectionState.BluetoothPairing;
                 case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Disconnected:
-                    switch (rightStateEnum)
-                    {
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Disconnected:
-                            state = ConnectionState.Disconnected;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                            state = ConnectionState.BluetoothPairing;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                            state = ConnectionState.Connected;
-                            break;
-                    }
-                    break;
-
-                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                    switch (rightStateEnum)
-                    {
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Disconnected:
-                            // NotConnected on the left with the right Disconnected or NotConnected
-                            // is reported as BluetoothPairing.
-                            state = ConnectionState.BluetoothPairing;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                            state = ConnectionState.BluetoothPairing;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                            state = ConnectionState.OnlyRightConnected;
-                            break;
-                    }
-                    break;
-
-                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                    switch (rightStateEnum)
-                    {
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Disconnected:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                            state = ConnectionState.Connecting;
-                            break;
-                    }
-                    break;
-
-                case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                    switch (rightStateEnum)
-                    {
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Disconnected:
-                            // A Disconnected right side still counts as fully Connected, whereas
-                            // NotConnected on the right reports only the left as connected.
-                            state = ConnectionState.Connected;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.NotConnected:
-                            state = ConnectionState.OnlyLeftConnected;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connecting:
-                            state = ConnectionState.Connecting;
-                            break;
-                        case Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected:
-                            state = ConnectionState.Connected;
-                            break;
-                    }
-                    break;
-            }
-
-            return state;
+                    return ConnectionState.Disconnected;
+                default:
+                    return null;
+            }
         }
 
         protected override async Task<bool> InitAfterConnection()
@@ -465,8 +449,9 @@
             // The cache is set before the SDK call, so GetActiveProgram can return this program if
             // a later read throws.
             _ActiveProgram = program as BelmerexProgram;
-            // Applied to both sides in one call, regardless of the fitting configuration.
-            BelmerexManufacturer.Api.SetActiveProgramForSide(HearingAidSide.Both, hearingAidProgram);
+            // Applied to both sides in one call, unless only one side of a two-sided fitting is
+            // connected; the missing side then takes the program over when it connects.
+            BelmerexManufacturer.Api.SetActiveProgramForSide(ProgramTargetSide, hearingAidProgram);
             return true;
         }
 
@@ -493,9 +478,11 @@
             public void HearingAidConnectionStateChanged(HearingAid hearingAid, Com.Belmerex.Sdk.Modules.ConnectionState connectionState, SDKError error)
             {
                 LogUtils.SdkLog(this, string.Format("hearing aid side: {0} connectionstate: {1}", hearingAid.Side, connectionState.ToEnum()));
-                // The callback's state is only logged; the owning system re-derives its state from
-                // the SDK.
+                // The owning system re-derives its state from the SDK; the callback's state only
+                // tells whether this side has just connected and may need the other's program.
                 System.OnHearingAidConnectionStateChanged();
+                if (connectionState.ToEnum() == Com.Belmerex.Sdk.Modules.ConnectionStateEnum.Connected)
+                    CatchUpProgram(hearingAid.Side);
             }
 
             public void HearingAidMainVolumeChanged(HearingAid hearingAid, Java.Lang.Integer volume)
@@ -520,9 +507,29 @@
             public void HearingAidActiveProgramChanged(HearingAid hearingAid, HearingAidProgram program)
             {
                 LogUtils.SdkLog(this, string.Format("hearing aid side: {0} program: {1}", hearingAid.Side, program.Name));
-                // The change is raised first, then the other side is brought to the same program.
+                // The change is raised first, then the other side, if it is connected, is brought
+                // to the same program.
                 System.RaiseActiveProgramChangedFromHA();
                 SynchronizeProgram(hearingAid.Side, program);
+            }
+
+            /// <summary>
+            /// Brings a side that has just connected to the program of the side that was connected
+            /// before it, so the program in use wins over the newcomer's.
+            /// </summary>
+            private void CatchUpProgram(HearingAidSide lateSide)
+            {
+                try
+                {
+                    var settledSide = OtherSide(lateSide);
+                    // The first side to connect has nothing to catch up with.
+                    if (!System.IsSideConnected(settledSide)) return;
+                    SynchronizeProgram(settledSide, BelmerexManufacturer.Api.GetActiveProgramForSide(settledSide));
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.SdkLog(this, string.Format("Error while catching up program: \n{0}", ex));
+                }
             }
 
             private void SynchronizeProgram(HearingAidSide currentSide, HearingAidProgram currentProgram)
@@ -531,7 +538,10 @@
                 if (System.FittingConfiguration != HearingSystemFittingConfiguration.Complete) return;
                 try
                 {
-                    var sideToSet = (currentSide == HearingAidSide.Left) ? HearingAidSide.Right : HearingAidSide.Left;
+                    var sideToSet = OtherSide(currentSide);
+                    // A side that is not connected is left alone; CatchUpProgram aligns it once it
+                    // connects.
+                    if (!System.IsSideConnected(sideToSet)) return;
                     var programOnOtherSide = BelmerexManufacturer.Api.GetActiveProgramForSide(sideToSet);
                     // Sets the other side only when the identifiers differ; if the SDK reports
                     // that set back through this callback, the identifiers then match and no
